The chart designer has the beginnings of a load/save configuration command, but the command never reaches the user and its handler does nothing. Someone who has set up one chart on a form has to repeat every setting by hand on the next. Offer "Load/Save Configuration..." among the designer's verbs, disabled for inherited charts. Saving should write the chart's own simple settings to an XML file. Loading should bring another chart to the same state as a single undoable step, leaving its name, location and tab index alone. A bad file must report an error and change nothing.

The designer carries the outline of a configuration command with nothing inside it. The field verbLoadSaveConfiguration is initialised to null, the handler LoadSaveConfiguration has an empty body, and the Verbs getter sets a flag called verbsAdded to true without adding any verb. SetVerbsEnabledStatus is called on every read, but it has no verb to act on.

A concrete read shows the gap. Suppose the base designer supplies one verb. Today the first read finds verbsAdded false and the collection non-null, sets the flag, calls SetVerbsEnabledStatus, which returns early, and hands back that one verb. The second read gives the same. With the new getter, the first read creates the configuration verb and adds it, so the host receives two verbs, and the enabled state finally applies to something real.

I want to replace the flag rather than put the Add call inside its branch. The flag says that something was added once, which is only useful if the base returns the same collection object each time. It probably does, but nothing in the getter guarantees it. Asking the collection whether it already contains the verb is right in both cases: a cached collection never receives it twice, and a fresh one still receives it. The null check on the collection stays.

The verb is created in the getter, not during initialization. That way it exists whenever somebody first asks for verbs, even if base code asks early. The consequence is that a status call made before any read of Verbs finds no verb and returns, which is harmless because each read refreshes the state straight afterwards. I adjust the comment on SetVerbsEnabledStatus to say so.

The existing names describe one command that both loads and saves, so I keep one verb and let a small dialog ask which is meant. Two separate verbs would need a second field and a second line in the status method for little benefit. The dialog is a Form, so it can go through the designer's ShowDialog helper, which the header comment says routes forms through the host's IUIService. The file pickers are not forms, so they need an owner window instead, and a short helper obtains it from the same service or falls back to the designed control.

The next question is what a configuration contains. I could list chart properties by hand, but such a list goes stale whenever the chart gains a property. The type descriptors already tell the designer what is browsable, writable, serialized by value and convertible to and from a string. Using them covers colours, fonts, enums, numbers and text. Collections such as axes or series, and references to other components such as a data source, do not normally convert from a string without a context, so they stay out. That is the limit the word "simple" in the request points at.

Some convertible properties still must not travel. Name, Location and TabIndex describe where this particular control sits, and copying them would stack two charts on top of each other or collide on a name. Design-time-only properties such as the lock state are skipped as well. Properties supplied by an extender, for example a tooltip component on the form, belong to that component and not to the chart, so I leave them out too. Size remains, since it is a reasonable part of how a chart is set up.

Saving writes only values that the descriptor says should be serialized. An ambient font inherited from the form is therefore not pinned into the file. Values are converted with the invariant culture, so a file saved on a machine with one decimal separator loads on a machine with another. The XML document is built completely in memory before it is saved, so a converter that throws leaves an existing file untouched.

Because defaults are omitted, loading has to treat absence as meaningful. Take a saved chart whose Dock is Fill and a target whose Dock is None and whose Anchor is Right. The file holds Fill for Dock and nothing for Anchor. If I only applied what is present, settings that the source had at their defaults would survive on the target, and the two charts would differ. So a configurable property missing from the file is reset, provided its descriptor allows that.

The order matters in that same example. Windows Forms treats Dock and Anchor as mutually exclusive, and setting one can clear the other. Resetting everything first and assigning the saved values afterwards means the reset of Anchor cannot undo the new Dock. In the opposite direction, a target with Dock set to Fill and a file that holds only an Anchor first goes back to None and then receives the saved Anchor. Interleaving the two in property order would make the result depend on the order in which the descriptors are listed.

Errors should surface before the chart is touched. The file is parsed, its root element is checked, and every text is converted to a value before the first property changes. A malformed file, a different kind of XML, or a value like "Sideways" for Dock throws at that stage, and the handler passes the exception to DisplayError, which the control designer base class offers for this purpose. A name in the file that the chart does not know is ignored, so a configuration from a chart with more properties still loads.

The assignments run inside one designer transaction. Setting a property through its descriptor on a sited component notifies the change service, so the host can record each change, and the transaction groups them into one undo entry. If a setter throws halfway, the transaction is disposed without being committed, which cancels it, and the host's undo support should then roll the earlier assignments back. Without a designer host there is no transaction and the values are simply set. That case is unlikely for a live designer, but the null check costs little.

The visible texts are literals in this class. Moving them to shared resources would need new entries outside it, and a lookup for a key that does not exist would be worse than an English caption. XmlReader.Create keeps its default settings, which is all such a small file needs. The project has to reference System.Xml, which it probably does already, but that still has to be checked when building.

A test should read Verbs twice and find the configuration verb exactly once, enabled for an ordinary chart and disabled for an inherited one. A round trip should save a chart with Dock set to Fill, load it into one with Anchor set to Right, and expect Dock to be Fill while the target's Name, Location and TabIndex are unchanged. A file with the wrong root element and one with an unconvertible value should both leave every property as it was. Finally, one undo after a successful load should return the target to its earlier state.

@@ -1,15 +1,18 @@
 /*
  * Supplies design-time behavior for an UltraDataChart: a cached smart-tag action list that edits
- * Dock, the base designer's verbs, and removal of the control from its parent on dispose.
+ * Dock, the base designer's verbs plus one that loads or saves the chart's simple properties as
+ * an XML file, and removal of the control from its parent on dispose.
  * Initialize and every read of Verbs call SetVerbsEnabledStatus, which ties a load/save
  * configuration verb's enabled state to whether the component is inherited. ShowDialog routes
  * forms through the host's IUIService when one is available.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
+using System.Xml;
 using Infragistics.Design;
 using Infragistics.Win;
 
@@ -51,7 +54,8 @@
         #region Verbs
 
         /// <summary>
-        /// Returns the base collection unchanged and refreshes the configuration verb's enabled
+        /// Returns the base collection with the load/save configuration verb added to it once, and
+        /// refreshes that verb's enabled
         /// state on each read, so the verb follows the current Inherited value whenever the host
         /// asks for verbs.
         /// </summary>
@@ -61,10 +65,11 @@
             {
 
                 DesignerVerbCollection verbs = base.Verbs;
-                if (this.verbsAdded == false && verbs != null)
-                {
-                    this.verbsAdded = true;
-                }
+                if (this.verbLoadSaveConfiguration == null)
+                    this.verbLoadSaveConfiguration = new DesignerVerb("Load/Save Configuration...", new EventHandler(this.LoadSaveConfiguration));
+
+                if (verbs != null && !verbs.Contains(this.verbLoadSaveConfiguration))
+                    verbs.Add(this.verbLoadSaveConfiguration);
 
                 SetVerbsEnabledStatus(this.Component as Infragistics.Win.DataVisualization.DataChart.UltraDataChart);
 
@@ -123,8 +128,36 @@
 
         #region ordinary  methods
 
+        /// <summary>
+        /// Asks whether to load or save and for the file, then does it; any failure is shown to
+        /// the user.
+        /// </summary>
         private void LoadSaveConfiguration(object sender, System.EventArgs e)
         {
+            bool save;
+            using (ConfigurationDialog dialog = new ConfigurationDialog())
+            {
+                if (this.ShowDialog(dialog) != DialogResult.OK)
+                    return;
+
+                save = dialog.SaveRequested;
+            }
+
+            string fileName = this.PromptForConfigurationFile(save);
+            if (fileName == null)
+                return;
+
+            try
+            {
+                if (save)
+                    this.SaveConfiguration(fileName);
+                else
+                    this.LoadConfiguration(fileName);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(ex);
+            }
         }
         #endregion ordinary methods
 
@@ -137,6 +170,114 @@
             if (designerHost != null)
                 designerHost.TransactionClosing -= new DesignerTransactionCloseEventHandler(designerHost_TransactionClosing);
         }
+
+        private string PromptForConfigurationFile(bool save)
+        {
+            using (FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            {
+                dialog.Filter = "Chart configuration (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+
+                return dialog.ShowDialog(this.GetDialogOwner()) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The chart's own browsable, writable properties that convert to and from a string.
+        /// </summary>
+        private List<System.ComponentModel.PropertyDescriptor> GetConfigurationProperties()
+        {
+            List<System.ComponentModel.PropertyDescriptor> result = new List<System.ComponentModel.PropertyDescriptor>();
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(this.Component))
+            {
+                if (!property.IsBrowsable || property.IsReadOnly || property.DesignTimeOnly)
+                    continue;
+
+                if (property.SerializationVisibility != System.ComponentModel.DesignerSerializationVisibility.Visible)
+                    continue;
+
+                if (Array.IndexOf(configurationExcludedProperties, property.Name) >= 0)
+                    continue;
+
+                // Properties offered by other components on the form are not part of the chart.
+                System.ComponentModel.ExtenderProvidedPropertyAttribute extender = property.Attributes[typeof(System.ComponentModel.ExtenderProvidedPropertyAttribute)] as System.ComponentModel.ExtenderProvidedPropertyAttribute;
+                if (extender != null && extender.Provider != null)
+                    continue;
+
+                if (property.Converter.CanConvertTo(typeof(string)) && property.Converter.CanConvertFrom(typeof(string)))
+                    result.Add(property);
+            }
+
+            return result;
+        }
+
+        private void SaveConfiguration(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement(CONFIGURATION_ROOT);
+            document.AppendChild(root);
+
+            foreach (System.ComponentModel.PropertyDescriptor property in this.GetConfigurationProperties())
+            {
+                object value = property.GetValue(this.Component);
+                if (value == null || !property.ShouldSerializeValue(this.Component))
+                    continue;
+
+                XmlElement element = document.CreateElement(CONFIGURATION_PROPERTY);
+                element.SetAttribute("Name", property.Name);
+                element.SetAttribute("Value", property.Converter.ConvertToInvariantString(value));
+                root.AppendChild(element);
+            }
+
+            document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Reads and converts the whole file before the chart is touched. Properties the file does
+        /// not mention were at their defaults when it was saved, so they are reset.
+        /// </summary>
+        private void LoadConfiguration(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                document.Load(reader);
+            }
+
+            if (document.DocumentElement.Name != CONFIGURATION_ROOT)
+                throw new InvalidOperationException("The file does not contain a chart configuration.");
+
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(CONFIGURATION_PROPERTY))
+                saved[element.GetAttribute("Name")] = element.GetAttribute("Value");
+
+            List<System.ComponentModel.PropertyDescriptor> properties = this.GetConfigurationProperties();
+            Dictionary<System.ComponentModel.PropertyDescriptor, object> values = new Dictionary<System.ComponentModel.PropertyDescriptor, object>();
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
+            {
+                string text;
+                if (saved.TryGetValue(property.Name, out text))
+                    values[property] = property.Converter.ConvertFromInvariantString(text);
+            }
+
+            // Disposing the transaction without a commit cancels it.
+            IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = designerHost != null ? designerHost.CreateTransaction("Load Configuration") : null)
+            {
+                // Resets come first because resetting Anchor or Dock can clear the other one.
+                foreach (System.ComponentModel.PropertyDescriptor property in properties)
+                {
+                    if (!values.ContainsKey(property) && property.CanResetValue(this.Component))
+                        property.ResetValue(this.Component);
+                }
+
+                foreach (KeyValuePair<System.ComponentModel.PropertyDescriptor, object> pair in values)
+                    pair.Key.SetValue(this.Component, pair.Value);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
         #endregion // private methods
 
         #region ShowDialog
@@ -150,6 +291,12 @@
         }
 
 
+        private IWin32Window GetDialogOwner()
+        {
+            IUIService uiSvc = this.GetService(typeof(IUIService)) as IUIService;
+            return uiSvc == null ? this.Control : uiSvc.GetDialogOwnerWindow();
+        }
+
         #endregion // ShowDialog
 
         #endregion configuration methods
@@ -165,7 +312,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns early when there is no load/save verb or no chart; otherwise the verb is enabled
+        /// Returns early when there is no chart or when no read of Verbs has created the load/save
+        /// verb yet; otherwise the verb is enabled
         /// only while Inherited is false.
         /// </summary>
         private void SetVerbsEnabledStatus(Infragistics.Win.DataVisualization.DataChart.UltraDataChart dataChart)
@@ -184,10 +332,14 @@
 
         private System.ComponentModel.Design.DesignerActionListCollection actionLists;
         private System.ComponentModel.Design.DesignerVerb verbLoadSaveConfiguration = null;
-        /// <summary>
-        /// Becomes true the first time the base verb collection is non-null and is never reset.
-        /// </summary>
-        private bool verbsAdded = false;
+
+        private const string CONFIGURATION_ROOT = "ChartConfiguration";
+        private const string CONFIGURATION_PROPERTY = "Property";
+
+        /// <summary>
+        /// Properties that identify or place one particular control and so are never carried over.
+        /// </summary>
+        private static readonly string[] configurationExcludedProperties = new string[] { "Name", "Location", "TabIndex" };
 
         #endregion Private Member Variables
 
@@ -234,6 +386,53 @@
 
         #endregion // UltraDataChartActionList
 
+        #region ConfigurationDialog
+
+        /// <summary>
+        /// Asks whether to load or save; either choice closes the dialog with OK.
+        /// </summary>
+        private class ConfigurationDialog : Form
+        {
+            private bool saveRequested = false;
+
+            public ConfigurationDialog()
+            {
+                this.Text = "Load/Save Configuration";
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ClientSize = new System.Drawing.Size(276, 50);
+
+                this.AddButton("&Load...", 12, DialogResult.OK);
+                this.AddButton("&Save...", 98, DialogResult.OK).Click += new EventHandler(this.saveButton_Click);
+                this.CancelButton = this.AddButton("Cancel", 184, DialogResult.Cancel);
+            }
+
+            public bool SaveRequested
+            {
+                get { return this.saveRequested; }
+            }
+
+            private System.Windows.Forms.Button AddButton(string text, int left, DialogResult result)
+            {
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.Text = text;
+                button.SetBounds(left, 12, 80, 25);
+                button.DialogResult = result;
+                this.Controls.Add(button);
+                return button;
+            }
+
+            private void saveButton_Click(object sender, EventArgs e)
+            {
+                this.saveRequested = true;
+            }
+        }
+
+        #endregion // ConfigurationDialog
+
         #endregion Nested Classes
     }
 }
